When the enemy's target cannot be reached, for example because live units wall it in, the pathfinder gives up. It sets `pathUpdated` to false and the enemy stands still, even when it could close most of the distance. I would like callers to be able to ask for a fallback: if the target is out of reach, return the path to the reachable tile nearest to it instead. This would make a blocked enemy keep advancing. Existing calls must behave exactly as they do today unless they opt in.

`FindPath` runs a plain A* from the start tile to the target tile. It keeps an open list, a closed set, a dictionary of step costs and a parent map. Each round it takes the open tile with the lowest cost plus remaining Manhattan distance, preferring the nearer tile on a tie, and closes it. When that tile is the target, it retraces the parents into `grid.path` and sets `pathUpdated` to true. A neighbour is skipped if it is closed or if it holds an active unit and is not the target. When the open list runs dry, the method only sets `grid.pathUpdated = false`.

That last branch is the gap. An empty open list means every tile reachable from the start has been closed, so the search has already visited the whole region the enemy could walk to. Yet nothing of that work is kept. For an enemy whose target is ringed by other units, the result is "no way", and the battle code most likely makes it skip its move. A unit that could have walked right up to the wall around its target does nothing.

I want an opt-in mode that, in that case, returns the path to the reachable tile closest to the target. I will add it as an optional trailing parameter, `allowPartial`, defaulting to false. The call in the battle manager and the three test calls all pass two positions, so they still compile and still get the current behaviour. Turning the fallback on in the battle manager is a separate decision for whoever owns enemy behaviour.

One alternative is to leave A* alone and, on failure, run a second search toward some substitute goal. That costs a second pass and needs a rule for picking the goal. Another is to scan `closedSet` after the loop. That works, but iterating a `HashSet` gives no order I want to depend on for ties. The clean option is to track the best tile as each one is closed. I start `closestNode` at `startNode`. After each `closedSet.Add` I compare the new tile with the current best using a small helper, `IsCloser`. The helper prefers the smaller Manhattan distance to the target and, on equal distance, the smaller `gCost`. A tile's `gCost` is final once it is closed here, because every step costs 1 and the heuristic is consistent, so comparing step counts at close time is sound.

Once the loop ends without reaching the target, the new branch checks `allowPartial && closestNode != startNode`. If that holds, it hands `closestNode` to the existing `RetracePath`. `RetracePath` walks parents back to the start and sets `grid.path` and `pathUpdated = true`. Every closed tile other than the start has a parent entry, so the retrace cannot hit a missing key. Otherwise, `pathUpdated` stays false as before.

The start case needs care. The start has `gCost` 0, so no tile at the same distance can beat it on the tie-break. Only a tile strictly nearer to the target replaces it. So if no reachable tile brings the enemy closer, `closestNode` remains the start. The method then reports no way instead of returning an empty path, so the fallback never hands a caller `pathUpdated` true with nothing to walk. When the target is reachable, the search returns from inside the loop as it does now, whatever `allowPartial` is. Nor does tracking change which tile is expanded next, so full paths are identical to today's.

Take an example: start at (0,2), target at (4,2), with live units on (3,2), (5,2), (4,1) and (4,3). Today the search closes everything reachable, never closes the target, and ends with `pathUpdated` false. With `allowPartial` true, no reachable tile sits at distance 1, because all four neighbours of the target are blocked. Several sit at distance 2: (2,2) at 2 steps, and (3,1) and (3,3) at 4 steps each. The tie-break picks (2,2), so `grid.path` becomes (1,2), (2,2) and `pathUpdated` is true. With the default argument, the same inputs still give `pathUpdated` false.

The comments need to match. The class summary gains a sentence about the optional fallback. The comment above `FindPath` says what `allowPartial` does and when `pathUpdated` can still be false. The "No way through." comment before the final branch stays, because that branch is still where the search lands when the open list is exhausted.

Tests should cover three things. First, the walled-in case above: the partial path ends on the nearest reachable tile, with the tie broken toward fewer steps. Second, the same inputs without the flag still set `pathUpdated` false. Third, an enemy whose only reachable tiles are no nearer than its own tile gets `pathUpdated` false even with the flag. The existing reachable-target tests should pass unchanged, which pins that full paths do not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A* over the grid for the enemy's move: steps go to the edge-sharing tiles and only through tiles with no live
-/// unit on them. The tile of the target may be held, so a path can lead up to a unit.
+/// unit on them. The tile of the target may be held, so a path can lead up to a unit. On request, a target that
+/// cannot be reached still gives a path to the reachable tile nearest to it.
 /// </summary>
 public class Pathfinding : MonoBehaviour {
 	private Grid grid;
@@ -13,7 +14,9 @@
 	}
 
 	// Sets grid.path to the tiles from the first step to the target, or pathUpdated to false when there is no way.
-	public void FindPath(Vector3 startPos, Vector3 targetPos) {
+	// With allowPartial, a target out of reach gives the path to the reachable tile nearest to it instead, and
+	// pathUpdated is false only when no reachable tile is nearer to the target than the start.
+	public void FindPath(Vector3 startPos, Vector3 targetPos, bool allowPartial = false) {
 		Node startNode = grid.NodeFromWorldPoint(startPos);
 		Node targetNode = grid.NodeFromWorldPoint(targetPos);
 
@@ -23,6 +26,8 @@
 		Dictionary<Node, Node> parent = new Dictionary<Node, Node>();
 		openSet.Add(startNode);
 		gCost[startNode] = 0;
+		// Nearest tile to the target closed so far, used when the target itself cannot be reached.
+		Node closestNode = startNode;
 
 		while (openSet.Count > 0) {
 			// Takes the open tile with the lowest cost plus distance left, the nearer one on a tie.
@@ -36,6 +41,9 @@
 			}
 			openSet.Remove(currentNode);
 			closedSet.Add(currentNode);
+			if (IsCloser(currentNode, closestNode, targetNode, gCost)) {
+				closestNode = currentNode;
+			}
 
 			if (currentNode == targetNode) {
 				RetracePath(startNode, targetNode, parent);
@@ -61,7 +69,22 @@
 		}
 
 		// No way through.
+		if (allowPartial && closestNode != startNode) {
+			// Every reachable tile is closed by now, so this is the nearest the unit can get.
+			RetracePath(startNode, closestNode, parent);
+			return;
+		}
 		grid.pathUpdated = false;
+	}
+
+	// Whether a tile stands in better for an unreachable target: nearer to it, or as near but fewer steps away.
+	bool IsCloser(Node candidate, Node best, Node targetNode, Dictionary<Node, int> gCost) {
+		int candidateDistance = GetDistance(candidate, targetNode);
+		int bestDistance = GetDistance(best, targetNode);
+		if (candidateDistance != bestDistance) {
+			return candidateDistance < bestDistance;
+		}
+		return gCost[candidate] < gCost[best];
 	}
 
 	// Walks back from the target to the start and stores the steps in order.
